The home page builds its icon grid once, in the constructor, from the shared menu list. Whatever changes that list afterwards never reaches the page. The page's own method that shows or hides the "PRODUTIVIDADE" item by cargo code edits the shared list, yet the visible grid keeps its old buttons. Returning to the page after another screen changed the list has the same problem. The grid should always match the shared menu list whenever the page is showing the icon menu. Nothing should change when the list is unchanged or the icon menu is disabled.

Today the constructor calls carregaMenu exactly once, and only when a user is logged in and ExibeIconesPagInicialAppDentista is set. The comment next to that call says so plainly: later edits to the shared menu list do not change this page's buttons. Nothing else on the page rebuilds the grid. The grid is therefore a snapshot of BaseApp.configuracoes.aplicacao.menu.itens as it was at construction time.

Several things edit that list after construction. The most direct is exibeOcultaMenuProdutividade, a public method on this very page. For cargo 32 it inserts a "PRODUTIVIDADE" item before the last entry. For any other code it removes every item with that title, and then it writes the configuration back. Whoever calls it presumably expects the page to show the result, but the grid is untouched.

Here is an example. A menu has 7 items, ordernar is false, and there is no produtividade entry. The grid was built with 7 / 3 = 2 rows plus one for the remainder, so 3 rows. Calling exibeOcultaMenuProdutividade(32) makes the shared list 8 items long. The page still shows the original 7 buttons until a brand-new PagInicial is created.

The cause is structural. carregaMenu can only run once. It appends column definitions, row definitions and children to grdMenu without clearing anything, so a second call would give six columns, extra rows and a duplicate set of cells. The first step is to make carregaMenu start from an empty grid: clear grdMenu.Children, RowDefinitions and ColumnDefinitions before building. After that, calling it again is a real rebuild.

Next, the page needs to know when a rebuild is needed. I want to avoid tearing down and recreating every ImageButton on each appearance when nothing changed. I plan to keep the list of items the grid was last built from, in display order, and compare it with the current display order before rebuilding. To make that comparison straightforward, I am pulling the "which items, in what order" logic out of carregaMenu into a small helper. It returns a List<MenuItem>: a copy of the shared list, or a list sorted by Ordem when ordernar is set. OrderBy is stable, so items with equal Ordem keep their list order exactly as before.

Returning a copy in both cases is deliberate. The old code iterated the shared list itself when ordering was off. If I kept that reference as the snapshot, later inserts and removals would mutate the snapshot too, and the comparison could never detect a change. A copy also means the foreach in carregaMenu never iterates a list that something else edits.

carregaMenu will compute the rows from that copy's Count instead of itens.Count. The counts are equal, so the row arithmetic and the wrap after every third cell stay the same. It will then store the copy as the last-built snapshot.

The comparison itself is a Count check followed by SequenceEqual against the snapshot. Unless MenuItem defines its own equality, which I doubt, this compares item references. That is what I want. The flows that add "PRODUTIVIDADE", "TROCAR CLÍNICA" or "ELEGIBILIDADE" always create new MenuItem objects, and removals take the existing objects out, so any add or remove shows up as a different sequence. A change in ordering also shows up, because the sequence is compared in display order. A mutation of a property on an existing item, such as renaming a title in place, would not be detected. Nothing in this page does that, so I accept the limitation.

I see two triggers for the check. One is the end of exibeOcultaMenuProdutividade, because the page may already be on screen when it is called, and then OnAppearing will not fire. The other is an OnAppearing override that calls base.OnAppearing first and then the same check. That covers a page pushed from the grid, or anything else, changing the list while this page was underneath. Both go through one public method that returns early when the grid is not in use or the list is unchanged.

"Not in use" needs care. The grid exists only when the constructor decided to show it. I will record that decision in a private bool set next to the existing carregaMenu call in the constructor. I am not reading the view model's IsMenu for this, because I only know that property is assigned here, not what else might set it. If there was no logged-in user, or the icon flag was off, the check does nothing. So exibeOcultaMenuProdutividade and OnAppearing never build a grid on a page that never had one, and the constructor's "page stays empty of both" behaviour holds.

Another approach the code suggests is to drop the page-level grid and rely on the switch flows, which already replace MainPage with a new PagMaster and thereby a fresh PagInicial. That works for those two flows, but it is heavy-handed for a single menu item. It would also mean exibeOcultaMenuProdutividade replacing the whole navigation stack, which callers would notice. Rebuilding only the grid in place keeps navigation, the banner carousel and the view model untouched.

Now the edge cases. The clinic switch flow still edits the list and immediately replaces MainPage, so the old page may never appear again. If it does, the check rebuilds it, which is harmless. On a rebuild, each new button's Clicked handler still captures its own item, as before. The old buttons are dropped with the children they belonged to. With cargo 10 and no produtividade item present, nothing is removed from the shared list, the sequence is equal to the snapshot, and no rebuild happens. So the common case of calling the method with a non-32 code costs one list copy and a comparison. The icon size, the 40-by-40 default, the labels and the three-column layout are all produced by the same loop body, so a rebuilt grid looks like the first one.

Under the new lines, the 7-item example becomes 8 items after the cargo-32 call. The snapshot and the current order differ, so the grid is cleared and rebuilt with 8 / 3 = 2 plus 1, giving 3 rows. The inserted item lands at display index 6, which is column 0 of row 2, and the original last item moves to column 1 of row 2. Calling exibeOcultaMenuProdutividade(32) a second time inserts nothing, because the title is already present, and the grid is left as is.

Comments have to follow the code. The constructor comment claiming the grid is built once becomes wrong, and so does the sortedList comment that says "the shared list itself". The carregaMenu and exibeOcultaMenuProdutividade summaries need to mention the rebuild. A test should pin down three things. A page built with icons enabled and then given exibeOcultaMenuProdutividade(32) has one more cell in grdMenu and the right row count. A second call with the same code leaves the child count unchanged. A page built without a logged user keeps an empty grid after the call.

@@ -24,6 +24,11 @@
     public partial class PagInicial : ContentPage
     {
         InicialViewModel inicialViewModel;
+        // True when the constructor decided to show the icon grid; only then is the grid kept in
+        // step with the shared menu list.
+        bool exibeMenu;
+        // The menu items the grid was last built from, in display order.
+        List<MenuItem> itensExibidos = new List<MenuItem>();
 
         public PagInicial()
         {
@@ -45,8 +50,9 @@
 
                 if (BaseApp.configuracoes.ConfigApp.ExibeIconesPagInicialAppDentista)
                 {
-                    // The grid is built only here, once, so later edits to the shared menu list do
-                    // not change this page's buttons.
+                    // The grid is first built here; later edits to the shared menu list are picked
+                    // up by atualizaMenu, which exibeOcultaMenuProdutividade and OnAppearing call.
+                    exibeMenu = true;
                     carregaMenu();
                     inicialViewModel.IsMenu = true;
                 }
@@ -91,7 +97,8 @@
         /// <summary>
         /// Makes the shared menu's "PRODUTIVIDADE" item depend on the cargo code: it is removed for
         /// any code other than 32 and added for 32. Titles are matched in lower case, so
-        /// "Produtividade" and "PRODUTIVIDADE" count as the same item.
+        /// "Produtividade" and "PRODUTIVIDADE" count as the same item. When this page shows the
+        /// icon grid, the grid is rebuilt to match the changed list.
         /// </summary>
         public void exibeOcultaMenuProdutividade(int cdCargo)
         {
@@ -117,6 +124,9 @@
                         });
                 }
             BaseApp.configuracoes = configuracoes;
+            // Shows the added or removed item on this page at once, without waiting for the page
+            // to appear again.
+            atualizaMenu();
         }
 
         /// <summary>
@@ -129,16 +139,69 @@
         }
 
         /// <summary>
+        /// Rebuilds the icon grid when the shared menu list changed while another page was shown,
+        /// for example after a page pushed from here added or removed an item.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            atualizaMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the icon grid from the shared menu list when this page shows the grid and the
+        /// items, or their display order, differ from those the grid was last built from. Items
+        /// are compared one by one in display order, so a removed item replaced by a new one with
+        /// the same title also counts as a change. Does nothing when the grid is not in use.
+        /// </summary>
+        public void atualizaMenu()
+        {
+            if (!exibeMenu)
+                return;
+
+            var atuais = itensOrdenados();
+            if (atuais.Count == itensExibidos.Count && atuais.SequenceEqual(itensExibidos))
+                return;
+
+            carregaMenu();
+        }
+
+        /// <summary>
+        /// Returns a copy of the menu items in display order. With ordering the copy is sorted by
+        /// Ordem, and OrderBy is stable, so items with equal Ordem keep their list order; without
+        /// ordering it keeps the shared list's order.
+        /// </summary>
+        List<MenuItem> itensOrdenados()
+        {
+            var itens = BaseApp.configuracoes.aplicacao.menu.itens;
+            if (BaseApp.configuracoes.aplicacao.menu.ordernar)
+                return itens.OrderBy(sel => sel.Ordem).ToList();
+            return itens.ToList();
+        }
+
+        /// <summary>
         /// Lays out every menu item in a three-column grid, one StackLayout with icon and label per
         /// cell, and wires each icon's Clicked handler to the action named by the item's Comando.
+        /// Any buttons built before are replaced.
         /// </summary>
         public void carregaMenu()
         {
+            // Starts from an empty grid, so calling this again rebuilds the buttons instead of
+            // adding a second set of columns, rows and cells.
+            grdMenu.Children.Clear();
+            grdMenu.RowDefinitions.Clear();
+            grdMenu.ColumnDefinitions.Clear();
+
+            // The grid is laid out from this copy, and the copy is kept to tell later whether the
+            // shared list changed.
+            var sortedList = itensOrdenados();
+            itensExibidos = sortedList;
+
             var cols = 3;
             // The integer division rounds down and the remainder check below adds the last, partly
             // filled row. For 7 items: 7 / 3 = 2, 7 % 3 = 1, so rows becomes 3.
-            double rows = BaseApp.configuracoes.aplicacao.menu.itens.Count / cols;
-            if (BaseApp.configuracoes.aplicacao.menu.itens.Count % cols != 0)
+            double rows = sortedList.Count / cols;
+            if (sortedList.Count % cols != 0)
                 rows = rows + 1;
 
             var c = 1;
@@ -160,12 +223,6 @@
 
             int row = 0;
             int idx = 0;
-
-            // Without ordering this is the shared list itself; with ordering it is a sorted copy,
-            // and OrderBy is stable, so items with equal Ordem keep their list order.
-            var sortedList = BaseApp.configuracoes.aplicacao.menu.itens;
-            if (BaseApp.configuracoes.aplicacao.menu.ordernar)
-                sortedList = BaseApp.configuracoes.aplicacao.menu.itens.OrderBy(sel => sel.Ordem).ToList();
 
             foreach (var item in sortedList)
             {
